When a localization file is saved again from a blank template, every entry without a translation is written as an empty string, even if the user had already translated it in an earlier file. That work has to be copied back by hand each time the set of strings changes. Whoever saves should be able to supply the translations already in hand, for the flat sections and for the forms, and have them fill the blank entries. Translations present in the table being saved must win, keys that table no longer has stay out, and saves that supply nothing must come out as they do today.

The saving helpers take one Hashtable and write what is in it. In LoadTransArrayFromHashtable each value is read with "as string", and anything that comes out null, including the null placeholders of a blank template, is written as an empty string. That is right for a first template, but it leaves no way to say that some of those blanks already have an answer. A user who has translated half of a file and then needs a fresh one for a changed set of strings gets all of it back empty.

The information needed is already available at run time. The localizer turns a loaded file into Hashtables through LoadHashtableFromTransArray and LoadHashtableFromFormLocArray, so the earlier translations exist as tables of the same general shape as the ones being saved. I therefore want the second input to be a Hashtable too, so that whatever loading produced can be passed straight back in. Taking a C1ChartTranslation array instead would mean searching it for every key or building a table from it first.

The merge could be done by the caller before saving, by copying old values into the template table. That changes a table the caller may still be using, and for forms it means repeating the nested walk that LoadFormLocArrayFromHashtable already does. The conversion visits each key exactly once and already decides there what a blank becomes, so it is the natural place to consult a second table, and neither input has to be modified.

The rule has to be precise about who wins. The table being saved defines the set of keys, and any non-empty string in it is kept. Only when its value is null, empty or not a string do I look the key up in the existing translations. Treating an empty string as blank matters, because a template that has been saved once comes back with empty strings and not nulls. If the lookup also finds nothing usable, the present fallback still turns null into an empty string, so every entry keeps a Trans value.

Take a template table with "Save" mapped to null and "Open" mapped to "Ouvrir", and earlier translations with "Save" mapped to "Enregistrer", "Open" mapped to "Ouvre" and "Undo" mapped to "Annuler". Today there is nowhere to pass the second table, and the result is "Save" with an empty string and "Open" with "Ouvrir". With the existing table supplied, "Save" gets "Enregistrer", "Open" stays "Ouvrir", and "Undo" does not appear, because the loop only walks the keys of the first table. Leaving out such keys is deliberate: a regenerated file should list the strings that are wanted now.

For forms the lookup goes one level deeper. The existing table is keyed by form name and each value is that form's own table, so the matching one is fetched by fName and handed on together with the template's table. A form that is new in the template, or whose earlier value is null or not a Hashtable, simply has nothing to carry over. A form whose template value is not a Hashtable still gives an empty translation array, whatever the earlier file held for it, since there are no keys to fill.

The localizer calls both helpers with a single argument, so I keep those signatures and let them pass null for the existing translations. With null the extra lookup is skipped and the values come out exactly as before. An optional parameter would read a little shorter, but it would replace the one-argument methods in the compiled class, and these are public. The localizer will still need to pass its loaded tables where it wants the carry-over.

A test should pin down the flat case above: a blank that is filled, a translation that is not overwritten, and an old key that stays out. It should also cover an empty string treated like null, a blank with no earlier value ending as an empty string, and one form present in both tables beside one found only in the template. Finally, the one-argument call and the call with a null second argument should give the same values.

@@ -56,15 +56,29 @@
         // both loading & saving.
         public static C1ChartFormLocalization[] LoadFormLocArrayFromHashtable(Hashtable ht)
         {
+            return LoadFormLocArrayFromHashtable(ht, null);
+        }
+
+        /// <summary>
+        /// Converts the forms in ht for saving and fills their blank entries from translations
+        /// made earlier.
+        /// </summary>
+        /// <param name="ht">Form names mapped to the Hashtable of each form; decides which forms
+        /// and keys are saved.</param>
+        /// <param name="existing">Earlier translations in the same shape, or null for none.</param>
+        public static C1ChartFormLocalization[] LoadFormLocArrayFromHashtable(Hashtable ht, Hashtable existing)
+        {
             // The array is sized from Count up front and each key fills one slot, giving exactly
             // one entry per form.
             var transArray = new C1ChartFormLocalization[ht.Count];
             int idx = 0;
             foreach (string fName in ht.Keys)
             {
+                // A form without earlier translations has nothing to carry over.
+                Hashtable existingForm = existing == null ? null : existing[fName] as Hashtable;
                 // A form value that is not a Hashtable becomes null here and therefore an empty
                 // translation array.
-                C1ChartTranslation[] trans = C1ChartTranslation.LoadTransArrayFromHashtable(ht[fName] as Hashtable);
+                C1ChartTranslation[] trans = C1ChartTranslation.LoadTransArrayFromHashtable(ht[fName] as Hashtable, existingForm);
                 var formLoc = new C1ChartFormLocalization(fName, trans);
                 transArray[idx++] = formLoc;
             }
@@ -107,6 +121,17 @@
         // Used in both loading & saving.
         public static C1ChartTranslation[] LoadTransArrayFromHashtable(Hashtable ht)
         {
+            return LoadTransArrayFromHashtable(ht, null);
+        }
+
+        /// <summary>
+        /// Converts ht for saving and fills its blank entries from translations made earlier.
+        /// </summary>
+        /// <param name="ht">Keys mapped to translations; decides which keys are saved.</param>
+        /// <param name="existing">Earlier translations by key, or null for none. Keys that are
+        /// not in ht are left out.</param>
+        public static C1ChartTranslation[] LoadTransArrayFromHashtable(Hashtable ht, Hashtable existing)
+        {
             // A null table yields an empty array.
             var transArray = new C1ChartTranslation[ht == null ? 0 : ht.Count];
             int idx = 0;
@@ -114,9 +139,16 @@
             {
                 foreach (string key in ht.Keys)
                 {
-                    // Non-string values, including the null placeholders of a blank template, are
-                    // written as empty strings, so every saved entry has a Trans value.
+                    // A translation in ht wins. Only a blank value, meaning null, empty or not a
+                    // string, is looked up among the existing translations.
                     string trans = ht[key] as string;
+                    if (string.IsNullOrEmpty(trans) && existing != null)
+                    {
+                        trans = existing[key] as string;
+                    }
+                    // Whatever is still missing, including the null placeholders of a blank
+                    // template, is written as an empty string, so every saved entry has a Trans
+                    // value.
                     if (trans == null)
                     {
                         trans = "";
